When the query service marks a Comprobante as existing but its ID matches none of this company's invoices, the procedure still counts it as synchronized. The UPDATE changes no row, yet the count reaches the list size and pendientes is cleared. The caller then believes everything is synchronized, although a document the service knows about is missing locally or is recorded under another company.

Pendientes should be cleared only when every listed Comprobante is marked Existe and its ID matches an invoice of this company. Invoices that do match should still be flagged as synchronized as they are today.

Today the loop looks only at `gxTpr_Existe` for each Comprobante. For every one marked true it runs the P00CH2 UPDATE with the company id and the unique ID, marks FEFactura as updated in the smart cache, and adds one to `AV11Sincronizadas`. The existing comment says so plainly: the counter counts answers, not updated rows, and an ID that matches no invoice still counts. After the single commit, pendientes is set to false when the list is not empty and the counter equals the list's Count.

That rule is where the defect lies. The counter is supposed to show that everything the service holds is also held here. But when an ID matches nothing, the UPDATE's WHERE clause selects no row and the counter still goes up. Take a company that has invoice A only, and an answer listing A and B, both marked Existe. Both UPDATEs run, the one for B changes nothing, `AV11Sincronizadas` ends at 2, 2 equals a Count of 2, and pendientes goes to false. The same happens when B belongs to another company, because the UPDATE filters on `EmpresaId`. The caller stops looking for pending documents while B is missing here.

I want the count to reflect invoices that really exist for the company. One way is to ask the UPDATE how many rows it touched. The file gives no sign of how that is read back from an update cursor, and I would rather not rely on runtime behaviour I cannot point to. The other way follows the file's existing cursor pattern: a second statement that counts FEFactura rows for the same `EmpresaId` and `FEFacturaIdUnico`, bound exactly like P00CH2. Only when that count is above zero do I run the UPDATE and count the Comprobante. The UPDATE for an unmatched ID never changed anything anyway, so skipping it loses nothing, and it also avoids a needless `SetUpdated` on FEFactura.

The lookup is a `SELECT COUNT(*)`, so it always returns one row. In executePrivate I still reset the local count to 0 before each lookup and read the buffer only when `getStatus(1)` is not 101. A missing result then reads as "not found" rather than reusing the previous Comprobante's value. I mark the cursor with `GxCacheFrequency.OFF`, because a cached count could otherwise outlive changes made elsewhere. The buffer is an `int[1]` created in initialize and passed to the DataStoreProvider as cursor 1's entry. getResults fills it with `rslt.getInt(1)`, and setParameters binds `(long)parms[0]` and `(string)parms[1]` for cursor 1 just as it does for cursor 0.

Several other places have to agree with this. getCursors returns a `ForEachCursor` over `def[1]` next to the `UpdateCursor`. cursorDefinitions declares the new parameter array and the second CursorDef. Because `def` is static and built once per process, both cursors exist from the first call on, and nothing depends on which instance builds them. The file header says each Existe Comprobante "runs one UPDATE" and that the helper "holds the one SQL statement". Both become false, so I rewrite that paragraph. The comment above the increment changes too: the counter now counts Comprobantes whose ID matches an invoice of the company.

Duplicates behave as before. If A is listed twice and exists, each entry finds it, each runs the harmless repeat UPDATE, and the counter reaches 2 against a Count of 2. An empty list still fails the `Count > 0` test, so pendientes keeps whatever the caller passed. A Comprobante marked Existe false still does nothing and still keeps the counter below Count, exactly as now.

With the example above under the new lines, A's lookup returns 1. Its UPDATE runs and the counter becomes 1. B's lookup returns 0, so there is no UPDATE and no increment. The final check compares 1 with 2, and pendientes comes back as the caller passed it, which is the intended result. With three Comprobantes that all exist here, all three lookups return 1, all three UPDATEs run, 3 equals 3, and pendientes is cleared, the same as today.

Callers keep the same signature and call shape. The sync process passes its company id, the service answer and its pendientes flag by reference, and the test calls it with company 1. What a caller notices is that pendientes can now stay true where it used to turn false, namely when an Existe ID has no local invoice for that company. Rows that do match are updated exactly as before, and the single commit after the loop is unchanged.

I leave the counter's `short` type and the commit placement alone. They are separate concerns, and widening the type would not change the outcome for realistic answer sizes. The lookup compares `FEFacturaIdUnico` through the same Char(40) parameter as the UPDATE. An ID therefore matches in the lookup under the same rules as in the UPDATE, and the two statements cannot disagree about what "matches" means.

A test should pin down three things. First, an answer whose Comprobantes are all Existe, but one of whose IDs has no invoice for the company, leaves pendientes true and flags the matching invoices synchronized. Second, an ID that exists only under another company does not count. Third, the all-matching case still clears pendientes, and an empty list still leaves it untouched.

@@ -1,9 +1,10 @@
 /*
- * Turns a query service's answer into database state. Each Comprobante marked Existe runs one
- * UPDATE that flags the company's matching invoice as synchronized. All updates are committed
+ * Turns a query service's answer into database state. Each Comprobante marked Existe is first
+ * looked up among the company's invoices, and only when its ID matches one does an UPDATE flag that
+ * invoice as synchronized and the Comprobante count as synchronized. All updates are committed
  * together after the loop, and the pendientes flag is cleared only when every listed Comprobante
- * existed. The helper class below holds the one SQL statement and binds its two parameters in the
- * order the SQL names them.
+ * existed and matched an invoice of the company. The helper class below holds the lookup and the
+ * UPDATE and binds their two parameters in the order the SQL names them.
  */
 using System;
 using GeneXus.Application;
@@ -46,15 +47,28 @@
          {
             if ( AV12Comprobante.gxTpr_Existe )
             {
-               /* Using cursor P00CH2 */
-               pr_default.execute(0, new Object[] {AV8empresaid, AV12Comprobante.gxTpr_Feidunico});
-               pr_default.close(0);
-               // Tells the runtime's cache that FEFactura changed, so cached reads of that table
-               // are not reused after the update.
-               dsDefault.SmartCacheProvider.SetUpdated("FEFactura");
-               // Counts Comprobantes answered Existe, not rows updated. An ID that matches no
-               // invoice still counts, and an ID listed twice counts twice.
-               AV11Sincronizadas = (short)(AV11Sincronizadas+1);
+               // Existe alone is not enough: the ID must also name an invoice of this company, or
+               // pendientes could be cleared while that document is still missing here.
+               AV13Encontradas = 0;
+               /* Using cursor P00CH3 */
+               pr_default.execute(1, new Object[] {AV8empresaid, AV12Comprobante.gxTpr_Feidunico});
+               if ( (pr_default.getStatus(1) != 101) )
+               {
+                  AV13Encontradas = P00CH3_AV13Encontradas[0];
+               }
+               pr_default.close(1);
+               if ( AV13Encontradas > 0 )
+               {
+                  /* Using cursor P00CH2 */
+                  pr_default.execute(0, new Object[] {AV8empresaid, AV12Comprobante.gxTpr_Feidunico});
+                  pr_default.close(0);
+                  // Tells the runtime's cache that FEFactura changed, so cached reads of that table
+                  // are not reused after the update.
+                  dsDefault.SmartCacheProvider.SetUpdated("FEFactura");
+                  // Counts Comprobantes answered Existe whose ID matches an invoice of the company.
+                  // An ID that matches no invoice does not count; an ID listed twice counts twice.
+                  AV11Sincronizadas = (short)(AV11Sincronizadas+1);
+               }
             }
          }
          // One commit after the loop, so the updates of one run are committed together.
@@ -70,15 +84,21 @@
 
       public override void initialize( )
       {
+         P00CH3_AV13Encontradas = new int[1] ;
          pr_default = new DataStoreProvider(context, new actualizarfacturassincronizadas__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
+               P00CH3_AV13Encontradas
                }
             }
          );
       }
 
       private short AV11Sincronizadas ;
+      private int AV13Encontradas ;
+      private int[] P00CH3_AV13Encontradas ;
       private long AV8empresaid ;
       private bool AV10pendientes ;
       private SdtConsultarDatosCFE AV9ConsultarDatosCFE ;
@@ -93,6 +113,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
     }
 
@@ -108,8 +129,14 @@
           new ParDef("EmpresaId",GXType.Int64,10,0) ,
           new ParDef("FEFacturaIdUnico",GXType.Char,40,0)
           };
+          Object[] prmP00CH3;
+          prmP00CH3 = new Object[] {
+          new ParDef("EmpresaId",GXType.Int64,10,0) ,
+          new ParDef("FEFacturaIdUnico",GXType.Char,40,0)
+          };
           def = new CursorDef[] {
               new CursorDef("P00CH2", "UPDATE FEFactura SET FEFacturaSincronizada=1  WHERE EmpresaId = :EmpresaId AND FEFacturaIdUnico = :FEFacturaIdUnico", GxErrorMask.GX_NOMASK,prmP00CH2)
+             ,new CursorDef("P00CH3", "SELECT COUNT(*) FROM FEFactura WHERE EmpresaId = :EmpresaId AND FEFacturaIdUnico = :FEFacturaIdUnico ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, prmP00CH3,1, GxCacheFrequency.OFF ,false,true )
           };
        }
     }
@@ -118,6 +145,12 @@
                             IFieldGetter rslt ,
                             Object[] buf )
     {
+       switch ( cursor )
+       {
+             case 1 :
+                ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                return;
+       }
     }
 
     public void setParameters( int cursor ,
@@ -132,6 +165,11 @@
                 stmt.SetParameter(1, (long)parms[0]);
                 stmt.SetParameter(2, (string)parms[1]);
                 return;
+             case 1 :
+                // Same order as cursor 0: :EmpresaId then :FEFacturaIdUnico.
+                stmt.SetParameter(1, (long)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                return;
        }
     }
  }
